Steam callback pumping costs more per frame than it should. Every manager that initializes successfully in play mode drives its own per-frame pump, so two managers pump the same process-wide API twice a frame. In the editor the loop also keeps pumping after shutdown. When a handler fails the same way each frame, the full exception is logged every time. We want at most one automatic pump per frame however many managers are live, no pumping on behalf of a manager that has shut down, and identical back-to-back failures logged only periodically, with a count of those held back.

The hot path here is the loop in CallbackRoutine. It is a while (true) that calls RunCallbacks and yields null, so it runs on every rendered frame for as long as the coroutine lives. Whatever it does unnecessarily is paid for the whole session, and I see three ways in which it does too much.

The first is duplication. Initialize starts a CallbackRoutine for the instance it runs on, and nothing in the loop knows about any other instance. The program constructs a PlatformManagerSteam in two places, PcInputPlatform and Services, and the first of these certainly calls Initialize on its own. Whether the second one is initialized as well still has to be checked, but if it is, there are two loops. SteamAPI.RunCallbacks is static and serves the whole process, so the second call in a frame finds a queue that the first has just drained.

The second is that the loop has no exit. Shutdown logs its message and calls SteamAPI.Shutdown, but the while (true) does not notice. Outside the editor this hardly matters, because the process ends there too. In the editor the process lives on, and the loop goes on calling into an API that has been closed for as long as the coroutine is kept alive. Depending on the library version that is probably either a wasted call or an exception on every frame.

That leads to the third cost. The catch in RunCallbacks passes every exception to Debug.LogError. Catching is right, because an escaping exception would end the coroutine, but a fault that recurs each frame then writes a full exception with its stack on each frame. Logging an error in Unity is far more expensive than an empty pump, so a small persistent fault can become a visible slowdown, and the log fills with copies of one entry.

For the duplication I considered a static flag meaning that a pump is already running, with later managers skipping StartCoroutine altogether. It is the cheapest form, but it is fragile. If whatever hosts the coroutine is destroyed, or the manager that owns the loop shuts down first, the flag has to be handed over correctly or callbacks stop for everyone. Instead each manager keeps its own loop, and they share only the number of the last frame that was pumped. The first loop to resume in a frame claims it and the others just yield. If one loop disappears, another claims the next frame with no handover at all.

Take frame 500 with two live managers. Under the present loop both call RunCallbacks, so the native pump runs twice. With the shared number, the first loop sees 499 in _lastPumpedFrame, stores 500 and pumps; the second sees 500 and yields. With only one manager the stored number never equals the current frame when the loop resumes, so it still pumps every frame, at the price of one read of Time.frameCount and one comparison.

I keep this check in the loop and not in RunCallbacks. That method is public, and a caller who invokes it directly, perhaps while waiting for a call result, should get a real pump whether or not the frame has been served. Such a direct call does not claim the frame either, so the automatic pump keeps its regular rhythm. Only the automatic pumping is limited.

For shutdown, a per-instance _isPumping flag becomes the loop condition. It is set just before the coroutine starts, because the first step of a coroutine normally runs inside StartCoroutine and a flag set afterwards would end the loop at once. Shutdown clears it before closing the API. I do not reuse _isInitialized for this: resetting that would alter what the providers are told and would let Initialize run again on the same instance, which is a separate question. The flag belongs to the instance, so shutting one manager down does not silence the loop of another that is still in use.

For repeated failures the delicate part is deciding what counts as the same failure. Type and message are not enough, since two handlers can both raise a NullReferenceException with the same message, and hiding the second would cost someone an afternoon. I compare the complete text from ToString, which includes the stack. That still formats a string for each failure, but it avoids the log write and the log's own stack capture, which I expect to be the larger share. Only a failure identical to the last logged one and less than ten seconds after it is held back; anything else is logged at once, exactly as it is now.

As an example, suppose one handler throws the same exception on every frame at 60 frames per second. Today ten seconds of that produce about 600 full error entries. With the new handling the first is logged immediately, the following ones are counted, and the first one at or beyond the ten-second mark produces a line with the number held back followed by the exception again. A fault that recurs once a minute is never held back, which is why I measure time and do not simply log every so many repeats. Two different faults that strictly alternate are all still logged; I accept that to keep the state to one remembered text.

Held repeats must not vanish silently. The count is written out before the next logged failure, whether that is the same one or a different one, and also in Shutdown, so the tail of a run still shows up even when the process is about to end. The failure state is per instance, so a new manager always logs its first failure in full. The frame number is static, and if it survives between editor play sessions the worst outcome is a single skipped pump when the numbers happen to coincide.

A play mode test should pin down a few things. Two initialized managers should give one automatic pump per frame, and shutting one down should leave the other pumping. After the only manager shuts down, the loop should finish on its next resume. A handler that throws identically on consecutive frames should yield one error at first and then a count, while a change of exception should be logged immediately. The opening comment and the coroutine's summary both describe the unconditional loop, so they need to be brought into line with it.

@@ -1,9 +1,10 @@
 /*
  * Starts and stops the Steam API and pumps its callbacks. Initialize runs the launch and library
  * checks and then SteamAPI.Init. On success it sets runInBackground and starts a coroutine that
- * calls RunCallbacks every frame. That loop is what delivers the call results the providers
- * register. IsInitialized reports the flag the providers check before calling Steam. Shutdown ends
- * the API and, outside the editor, the process.
+ * pumps the callbacks every frame. That loop is what delivers the call results the providers
+ * register. When several managers are live, their loops share the work so that only one of them
+ * pumps in any frame. IsInitialized reports the flag the providers check before calling Steam.
+ * Shutdown ends this manager's loop, the API and, outside the editor, the process.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,25 @@
 {
     public class PlatformManagerSteam : IPlatformManager
     {
+        /// <summary>
+        /// Seconds during which a callback failure identical to the last logged one is only counted.
+        /// </summary>
+        private const float FailureRepeatSeconds = 10f;
+
+        /// <summary>
+        /// Frame in which a callback loop last pumped. Shared by all managers, because
+        /// SteamAPI.RunCallbacks serves the whole process.
+        /// </summary>
+        private static int _lastPumpedFrame = -1;
+
+        // Keeps CallbackRoutine going; cleared by Shutdown.
+        private bool _isPumping;
+
+        // The last callback failure that was logged, when, and how many repeats were held back since.
+        private string _lastFailure;
+        private float _lastFailureTime;
+        private int _heldFailures;
+
         private bool _isInitialized;
         /// <summary>
         /// Set by each constructor call, so it refers to the most recently created manager.
@@ -117,6 +137,8 @@
             // The callback coroutine is started only in play mode.
             if (Application.isPlaying)
             {
+                // Set first: the coroutine may run up to its first yield inside StartCoroutine.
+                _isPumping = true;
                 EventProxy.StartCoroutine(CallbackRoutine());
             }
 
@@ -128,6 +150,10 @@
             if (_isInitialized)
             {
                 PcInputPlatform.Log("Shutting Down Steam API");
+
+                // Lets CallbackRoutine end at its next resume instead of pumping a closed API.
+                _isPumping = false;
+                ReportHeldFailures();
                 SteamAPI.Shutdown();
             }
 
@@ -140,21 +166,27 @@
         }
 
         /// <summary>
-        /// Runs for as long as EventProxy keeps the coroutine alive, calling RunCallbacks once per
-        /// frame.
+        /// Runs until Shutdown, or for as long as EventProxy keeps the coroutine alive. Calls
+        /// RunCallbacks once per frame, unless another manager's loop already did so in this frame.
         /// </summary>
         private IEnumerator CallbackRoutine()
         {
-            while (true)
-            {
-                RunCallbacks();
+            while (_isPumping)
+            {
+                int frame = Time.frameCount;
+                if (_lastPumpedFrame != frame)
+                {
+                    _lastPumpedFrame = frame;
+                    RunCallbacks();
+                }
+
                 yield return null;
             }
         }
 
         public void RunCallbacks()
         {
-            // An exception from a callback handler is logged here instead of escaping. If it
+            // An exception from a callback handler is caught here instead of escaping. If it
             // escaped, it would end the coroutine and stop all later callbacks.
             try
             {
@@ -162,7 +194,38 @@
             }
             catch (Exception e)
             {
-                Debug.LogError(e);
+                LogCallbackFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a callback failure. A failure that recurs every frame would otherwise write its full
+        /// stack every frame, so identical repeats are counted and logged only periodically.
+        /// </summary>
+        private void LogCallbackFailure(Exception e)
+        {
+            // The full text includes the stack, so equal messages from different handlers differ.
+            string failure = e.ToString();
+            float now = Time.realtimeSinceStartup;
+
+            if (failure == _lastFailure && now - _lastFailureTime < FailureRepeatSeconds)
+            {
+                _heldFailures++;
+                return;
+            }
+
+            ReportHeldFailures();
+            _lastFailure = failure;
+            _lastFailureTime = now;
+            Debug.LogError(e);
+        }
+
+        private void ReportHeldFailures()
+        {
+            if (_heldFailures > 0)
+            {
+                Debug.LogError("[Steamworks.NET] Repeats of the last callback failure not logged: " + _heldFailures);
+                _heldFailures = 0;
             }
         }
     }
